The function list of a terminal can only be read one boolean at a time. Code that wants to show or record what a terminal supports has to know every property and test each one itself, and such hand-written checks are easy to leave incomplete. A caller should be able to ask a function list for the names of everything that is switched on among the single switches and in the network section. Network entries must be distinguishable from single switches of the same name. The other sections can stay out for now, and existing use and the stored form must not change.

Today the function list is plain state. SupportedFunctionConfig holds a Version and a ConfigInfo, and below that every function is its own bool property with a getter and a setter, such as FontManager, TerminalInfo and CustomResolution, or Restart4GModule and WorkStateFor4G in the network section. That suits a caller who has one question, and callers do use it that way: they read a single flag of a section, or set a few network flags for a device. Nothing answers the broader question of what is on.

For that broader question each caller would have to write its own run of tests and its own labels. The weak point is upkeep: a switch added to the class later would not reach those runs, and nothing would point it out. The knowledge of which switches exist belongs beside their declarations, so that is where I want the enumeration.

I add GetSupportedNames on SupportedFunctionConfig as the one public entry. It asks ConfigInfo, which first goes through its Network section and then through its own single switches; each class lists only the flags it declares itself. The two helpers are internal, because outside code has no need of them. The names come from nameof, so renaming a property carries its entry along and a removed property stops the build instead of leaving a stale string behind.

Reflection over the bool properties is the obvious alternative, and it would pick up new switches unaided. I decide against it because the order of reflected properties is not guaranteed, and because it would tempt me to walk into the other sections, whose members may not all be simple flags; that would have to be checked section by section. Explicit lines give a fixed order and a clear scope. The price is that a new switch needs one more line, but that line sits directly under the declarations.

It has to be a method and not a get-only property. These objects are probably filled from and written to a serialized function list, and a public property could turn up there as an extra field. A method leaves that form alone. I also return a List built on the spot and not the lazy sequence of the helpers: flags are set after construction in this program, and a caller who keeps the result should not see it shift when a flag changes later.

Names can collide, since Wifi exists both as a network function and as a single switch. I therefore prefix the section, so that with both on the result holds "Network.Wifi" and then "Wifi". IsSupport is reported like any other flag, as "Network.IsSupport". I do not use it to hide the remaining network flags, because whether every device that sets AirPlane also sets IsSupport still has to be checked, and dropping a flag that is on would be the worse mistake.

Two inputs show the effect. A new SupportedFunctionConfig has every flag off; at present a caller learns that only by testing all of them, and with the new method it gets an empty list. If Network.AirPlane, Network.Log4G and Reboot are set to true, a caller today still has three separate booleans to find, while GetSupportedNames returns "Network.AirPlane", "Network.Log4G" and "Reboot", in that order. The flags themselves read exactly as before. A ConfigInfo or Network explicitly set to null makes the method throw, just as reading a flag through it does now, and I leave that consistent.

A test should pin down the empty result for a new object, the order and prefix in the mixed example, and the pair of Wifi entries. The most valuable case turns on every bool of SFConfigInfo and of Network and expects 29 names, 18 single switches and 11 network flags, all different. Done by reflection in the test, it also catches a switch that is added later without its line. One last case should take a list, change a flag and confirm that the list already taken stays the same.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Evtavo.Platform.Configs
 {
     /// <summary>
@@ -9,6 +11,16 @@
         public string Version { get; set; }
 
         public SFConfigInfo ConfigInfo { get; set; } = new SFConfigInfo();
+
+        /// <summary>
+        /// The names of the network functions and the single switches that are on, the network ones
+        /// first and written like "Network.Wifi". The other sections are not included. Later changes
+        /// to the switches do not alter a list already returned.
+        /// </summary>
+        public List<string> GetSupportedNames()
+        {
+            return new List<string>(ConfigInfo.SupportedNames());
+        }
     }
 
     /// <summary>The sections of a function list (the classes of Configs) and its single switches.</summary>
@@ -52,6 +64,31 @@
         public bool FontManager { get; set; }
         public bool TerminalInfo { get; set; }
         public bool CustomResolution { get; set; }
+
+        /// <summary>The network functions and single switches that are on; a new switch needs its line here.</summary>
+        internal IEnumerable<string> SupportedNames()
+        {
+            foreach (string name in Network.SupportedNames())
+                yield return nameof(Network) + "." + name;
+            if (Reboot) yield return nameof(Reboot);
+            if (ScreenPower) yield return nameof(ScreenPower);
+            if (SyncPlay) yield return nameof(SyncPlay);
+            if (VideoSourceSwitch) yield return nameof(VideoSourceSwitch);
+            if (Update) yield return nameof(Update);
+            if (Screenshot) yield return nameof(Screenshot);
+            if (TimeZone) yield return nameof(TimeZone);
+            if (Voice) yield return nameof(Voice);
+            if (Light) yield return nameof(Light);
+            if (UpdateOS) yield return nameof(UpdateOS);
+            if (Wifi) yield return nameof(Wifi);
+            if (Care) yield return nameof(Care);
+            if (Vnnox) yield return nameof(Vnnox);
+            if (Playlog) yield return nameof(Playlog);
+            if (ColorTemperature) yield return nameof(ColorTemperature);
+            if (FontManager) yield return nameof(FontManager);
+            if (TerminalInfo) yield return nameof(TerminalInfo);
+            if (CustomResolution) yield return nameof(CustomResolution);
+        }
     }
 
     /// <summary>Network section: the kinds of connection and the 4G functions.</summary>
@@ -68,5 +105,21 @@
         public bool NetStateFor4G { get; set; }
         public bool Restart4GModule { get; set; }
         public bool WorkStateFor4G { get; set; }
+
+        /// <summary>The flags of this section that are on; a new flag needs its line here.</summary>
+        internal IEnumerable<string> SupportedNames()
+        {
+            if (IsSupport) yield return nameof(IsSupport);
+            if (Wifi) yield return nameof(Wifi);
+            if (Wired) yield return nameof(Wired);
+            if (AP) yield return nameof(AP);
+            if (Mobile) yield return nameof(Mobile);
+            if (Apn) yield return nameof(Apn);
+            if (AirPlane) yield return nameof(AirPlane);
+            if (Log4G) yield return nameof(Log4G);
+            if (NetStateFor4G) yield return nameof(NetStateFor4G);
+            if (Restart4GModule) yield return nameof(Restart4GModule);
+            if (WorkStateFor4G) yield return nameof(WorkStateFor4G);
+        }
     }
 }
